The main form tests for meal vouchers only clean up when every check passes. If one check fails, the customer session stays open and the disposed form keeps listening to the card reader, so later tests can fail for unrelated reasons. The statistics test also unlinks every canteen from its station and then links them all to a single one, and it restores nothing if a step fails. Clean up after every test whatever its outcome, and give each canteen back its own station. Make the empty statistics screen a separate test, which also shows that the grid has rows while the canteen is linked.

Each test in this class opens the main form in a using statement, works through its screens, checks the results and calls Fechar as its last statement. Fechar cancels the session if one is open, disconnects the form's lercartao handler from the card readers and hides the form. All of that depends on execution reaching the last line, and a failed xunit assertion throws.

When an assertion throws, the using statement still disposes the form, but Fechar is skipped. The comment in Fechar says why that matters: the next test's main form has to read the cards alone, and a disposed form stays connected. So one real failure leaves a dead form listening for cards, and possibly an open session in the static frmMain.Session. The tests that follow then start from a state they did not create.

Take the menu mode test. Suppose the meal is consumed but frmMain.SessionMode is not Sessao. Under the present lines Assert.Equal throws, Fechar(f) never runs, and the next kiosk form shares the card reader with the old one. Under the new lines the same assertion throws and the test still fails with that message, but the session is cancelled and the reader is released on the way out.

The statistics test has a second leak, and this one happens even when everything passes. It reads one posto_id from refeitorios, sets posto_id to null on every row, and later writes the remembered value to every row where posto_id is null. That is only correct if there is exactly one canteen, or if all of them belong to the same station.

With two canteens, the first linked to station 4 and the second linked to none, the present lines remember 4, clear both, and finish with both linked to 4. With stations 4 and 7, both end up on whichever value the query returned first. The new lines record the pairs one by one, so the first example ends as 4 and null, and the second as 4 and 7. If a screen throws between the two updates today, every canteen stays unlinked, and every later booking through GetRefeitorioByPosto probably fails.

For the form I want one place that owns the ending. ComEcra takes the form and the test's steps, runs them inside try, and calls Fechar in finally, with the using around both so that the form is closed before it is disposed, as it is now. The test bodies keep their indentation and their order of steps; only the opening line and the ending of each change.

The obvious alternative is to implement IDisposable on the test class, since xunit disposes the instance after each test. That would need a field holding the current form, while the helpers that build it are static, and the using in each test would dispose the form before the cleanup ran. A try and finally written out in every test would also work, but it repeats the same lines five times and the next test could easily leave them out.

Fechar itself needs care now that it also runs after failures. Cancelling a session that was interrupted halfway may throw, and in the present order that would skip the disconnect, which is the step the following tests depend on most. I put the cancellation in a try and the disconnect and Hide in its finally. The cost is that an exception from the cleanup can hide the first one; I accept that, because a cleanup that fails should be seen as well.

For the canteens, SemRefeitoriosLigados asks for the first linked canteen, remembers its id and station, unlinks that row, and repeats until no linked canteen is left. The loop ends because each pass removes one row from its own query. Each pair is remembered before its row is cleared, so even a failure in the middle of the loop leaves enough to undo what was done. The restoration runs in finally and addresses each row by id, so a canteen that had no station is never touched.

I considered a temporary table or a single update that saves everything at once. Both would rest on how the database object handles its connections, which I would have to check. The loop needs only Scalar and Execute, and the test already relies on Scalar giving null when there is no row. It assumes that refeitorios has an id column, which is probable since the other tables queried here have one, and that Execute numbers several parameters as @p0 and @p1. Both should be confirmed when the tests are compiled and run.

The empty grid case moves into its own test. Today it follows the checks on the printed text, so a fault in printing means the unlinked case never runs and nobody learns whether it works. Apart, the two report separately. The printing test keeps all its checks, including the booked and served totals, and only loses the part that is about something else.

The moved case can also be sharper. At present it counts the rows of the first DataGridView on the screen and expects 0. That would also hold if the grid were always empty, or if the first grid found were not the statistics one. The new test books a meal and requires more than 0 rows while the canteen is linked, then exactly 0 while no canteen is linked, then more than 0 again after the links return. The printed statistics already have to contain the menu, so rows in the linked case are very likely.

Opening the screen three times calls for a small helper, LinhasDaEstatistica, which registers the till and statistics handlers, presses Caixa and returns the row count. It keeps the starting value of -1, so if the statistics screen never opens, both the zero check and the check for rows fail. The new test also compares the number of linked canteens before and after, which fails if an unlinked canteen is given a station; with only one canteen that number cannot tell the two restorations apart, but it guards the case as soon as there are more.

One thing remains outside this work. A test that fails before an expected form opens may leave its Ecra.AoAbrir handler registered, and whether the screen helper clears such handlers still has to be checked there. What this change pins down is the state these tests manage themselves: the session, the card reader, the form and the canteen links. The comment at the top should say that the closing now happens for every outcome, since it describes Fechar as the last step of each test.

@@ -4,9 +4,11 @@
  * in six digits plus a 5. Quiosque opens the main form in kiosk mode with the operator's card,
  * whose Caixa button opens the till screen. Each test registers Ecra.AoAbrir handlers, nested in
  * the order the forms open, before the click that opens the outer form. Each test then checks the
- * database and ends with Fechar, which cancels any session and unhooks the form's card reader.
+ * database. The steps and checks run inside ComEcra, which always ends with Fechar, even when a
+ * check fails: it cancels any session and unhooks the form's card reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QuabeLor.Applications;
@@ -101,11 +103,77 @@
 
         private static void Fechar(frmMain f)
         {
-            // Cancels only when a session is open; a test may end without one.
-            if (frmMain.Session != null) frmMain.SessionCancel();
-            // The next test's main form reads the cards alone (a disposed form stays connected).
-            Sige3AppBase.Instance.CardReadersDisConnect((Sige3AppBase.EventCardReaded)Delegate.CreateDelegate(typeof(Sige3AppBase.EventCardReaded), f, "lercartao"));
-            f.Hide();
+            try
+            {
+                // Cancels only when a session is open; a test may end without one.
+                if (frmMain.Session != null) frmMain.SessionCancel();
+            }
+            finally
+            {
+                // The next test's main form reads the cards alone (a disposed form stays connected),
+                // so the reader is released even when the session cannot be cancelled.
+                Sige3AppBase.Instance.CardReadersDisConnect((Sige3AppBase.EventCardReaded)Delegate.CreateDelegate(typeof(Sige3AppBase.EventCardReaded), f, "lercartao"));
+                f.Hide();
+            }
+        }
+
+        /// <summary>Runs a test's steps on the main form, then closes and disposes it even when a step fails.</summary>
+        private static void ComEcra(frmMain f, Action<frmMain> passos)
+        {
+            using (f)
+            {
+                try
+                {
+                    passos(f);
+                }
+                finally
+                {
+                    Fechar(f);
+                }
+            }
+        }
+
+        /// <summary>Runs the steps with no canteen linked to a station, then gives each canteen its own station back.</summary>
+        private static void SemRefeitoriosLigados(Action passos)
+        {
+            // Canteen id and station id of each link taken away.
+            List<KeyValuePair<object, object>> ligacoes = new List<KeyValuePair<object, object>>();
+            try
+            {
+                object id;
+                // Each pass unlinks one canteen, so the query ends up finding none.
+                while ((id = Db.Scalar("select id from refeitorios where posto_id is not null order by id")) != null)
+                {
+                    // Remembered before it is cleared, so a failure in between loses no link.
+                    ligacoes.Add(new KeyValuePair<object, object>(id, Db.Scalar("select posto_id from refeitorios where id = @p0", id)));
+                    Db.Execute("update refeitorios set posto_id = null where id = @p0", id);
+                }
+                passos();
+            }
+            finally
+            {
+                // Canteens that had no station are not in the list and stay without one.
+                foreach (KeyValuePair<object, object> l in ligacoes)
+                    Db.Execute("update refeitorios set posto_id = @p0 where id = @p1", l.Value, l.Key);
+            }
+        }
+
+        /// <summary>Opens the statistics from the till screen and counts the grid's rows; -1 when they never open.</summary>
+        private static int LinhasDaEstatistica(frmMain f)
+        {
+            int linhas = -1;
+            Ecra.AoAbrir<frmFechoCaixa>(fc =>
+            {
+                Ecra.AoAbrir<frmListarEstatistica>(e =>
+                {
+                    linhas = Todos(e).OfType<DataGridView>().First().Rows.Count;
+                    Clicar(e, MioResources.Fechar);
+                });
+                Clicar(fc, MioResources.Estatistica);
+                Clicar(fc, MioResources.Fechar);
+            });
+            Clicar(f, MioResources.Caixa);
+            return linhas;
         }
 
         [Fact]
@@ -113,7 +181,7 @@
         {
             // The main form starts in Consulta mode and Mostrar gets no card, so no customer
             // session is opened.
-            using (frmMain f = Mostrar(new frmMain(Preparar(Modos.Consulta)), null))
+            ComEcra(Mostrar(new frmMain(Preparar(Modos.Consulta)), null), f =>
             {
                 Parametros.Set(Db, "FuncionamentoCodigoBarras", FuncionamentoCodigoBarras.ConsumoCB);
                 int refeicao = MarcarRefeicao();
@@ -139,14 +207,13 @@
                 // lSemValidade label must show the invalid-voucher text.
                 using (frmConsumo c = new frmConsumo(new string('9', 20) + "5"))
                     Assert.Equal(MioResources.Senha + " " + MioResources.Invalida, Ecra.Achar(c, "lSemValidade").Text);
-                Fechar(f);
-            }
+            });
         }
 
         [Fact]
         public void SenhaDoPeriodoEDataEscolhidosEConsumidaSoNesseDia()
         {
-            using (frmMain f = Quiosque())
+            ComEcra(Quiosque(), f =>
             {
                 int refeicao = MarcarRefeicao();
                 string erro = null;
@@ -182,14 +249,13 @@
                 Assert.NotNull(Consumida(refeicao));
                 // Exactly one zero-total document of series RF2026 exists for the meal's customer.
                 Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from documentos d join series s on s.id = d.serie_id where s.codigo = 'RF2026' and d.total = 0 and d.utilizador_id = (select utilizador_id from refeicoes where id = @p0)", refeicao)));
-                Fechar(f);
-            }
+            });
         }
 
         [Fact]
         public void PorMenusASenhaAbreASessaoDaRefeicaoOndeEConsumida()
         {
-            using (frmMain f = Quiosque())
+            ComEcra(Quiosque(), f =>
             {
                 // Switches to PorMenus after Quiosque, so this test books and reads the voucher in
                 // menu mode.
@@ -212,14 +278,13 @@
                 Clicar(f, MioResources.Caixa);
                 Assert.NotNull(Consumida(refeicao));
                 Assert.Equal(QuabeLor.Sige3.Pos.PosSession.Modes.Sessao, frmMain.SessionMode);
-                Fechar(f);
-            }
+            });
         }
 
         [Fact]
         public void PeriodoEscolhidoNoEcraDaCaixaFicaOPeriodoDoRefeitorio()
         {
-            using (frmMain f = Quiosque())
+            ComEcra(Quiosque(), f =>
             {
                 // Adds a Jantar period only when none exists, so repeated runs do not duplicate
                 // it.
@@ -242,14 +307,13 @@
                 });
                 Clicar(f, MioResources.Caixa);
                 Assert.Equal("Jantar", frmMain.PeriodoSelecionado.Nome);
-                Fechar(f);
-            }
+            });
         }
 
         [Fact]
         public void EstatisticaDoDiaImprimeAsRefeicoesMarcadasEServidas()
         {
-            using (frmMain f = Quiosque())
+            ComEcra(Quiosque(), f =>
             {
                 int refeicao = MarcarRefeicao();
                 // Two meals are booked and only the first is consumed, so the served count is
@@ -283,31 +347,25 @@
                 // with whitespace between them. For example, 5 booked and 3 served match "Total 5
                 // 3".
                 Assert.Matches(MioResources.Total + @"\s+" + n[0] + @"\s+" + n[1], impresso);
-
+            });
+        }
+
+        [Fact]
+        public void SemRefeitorioLigadoAoPostoAEstatisticaAbreVazia()
+        {
+            ComEcra(Quiosque(), f =>
+            {
+                MarcarRefeicao();
+                long ligados = Convert.ToInt64(Db.Scalar("select count(posto_id) from refeitorios"));
+                // The same grid has rows while the canteen is linked, so the zero below comes from
+                // the missing link alone.
+                Assert.True(LinhasDaEstatistica(f) > 0);
                 // With no canteen linked to this terminal the screen opens with an empty grid.
-                object posto = Db.Scalar("select posto_id from refeitorios where posto_id is not null");
-                // Unlinks every canteen from its station, after keeping one linked station id to
-                // restore afterwards.
-                Db.Execute("update refeitorios set posto_id = null");
-                // Starts at -1, so the zero-row check fails if the statistics handler never runs.
-                int linhas = -1;
-                Ecra.AoAbrir<frmFechoCaixa>(fc =>
-                {
-                    Ecra.AoAbrir<frmListarEstatistica>(e =>
-                    {
-                        linhas = Todos(e).OfType<DataGridView>().First().Rows.Count;
-                        Clicar(e, MioResources.Fechar);
-                    });
-                    Clicar(fc, MioResources.Estatistica);
-                    Clicar(fc, MioResources.Fechar);
-                });
-                Clicar(f, MioResources.Caixa);
-                // The link is restored before the assertion, so a failed check still leaves the
-                // canteens linked for later tests.
-                Db.Execute("update refeitorios set posto_id = @p0 where posto_id is null", posto);
-                Assert.Equal(0, linhas);
-                Fechar(f);
-            }
+                SemRefeitoriosLigados(() => Assert.Equal(0, LinhasDaEstatistica(f)));
+                // As many canteens are linked as before, and the statistics have rows again.
+                Assert.Equal(ligados, Convert.ToInt64(Db.Scalar("select count(posto_id) from refeitorios")));
+                Assert.True(LinhasDaEstatistica(f) > 0);
+            });
         }
     }
 }
